In the battle scene, `screen` can only read the battle object by object. Each enemy is its own touchable sprite, and nothing shows the field as a whole: which columns hold enemies, and which one is closest to the defence line. The state of the base is mostly invisible too: how many walls stand, how many are steel, soldiers, fires, skeletons, whether the fence is electrified. Things with no active collider, such as falling bombs, fires, cannon balls and home soldiers, do not say where they are. I want a one-line summary of the field and one of the base under the timer, and positions for those objects.

Today `BuildGame` wires up the field and gives `screen` three helpers. `SoldierLabel` renames each enemy after its flag or kind. `PositionLabel` writes "at x y" under the cloud. `FingerLabel` records the finger's chain. Enemies are touchable because `Collide` gives them an enabled box, so `screen` probably lists each one as "Soldier RUSSIAN" with its position. That is fine for pressing one soldier. A run that has to decide where to swipe, though, has to collect every soldier, group them by x and sort by y by itself, and that is exactly the knowledge the battle turns on.

The base is worse. `BuildHome` creates containers for walls, skeletons and fires, the fence with its electricity sprite, and a "steel" label on the hard-bag sprite of the wall prefab. No line adds up what those containers hold. `Collide(home.firePrefab, …, false)` and `Collide(home.cannon.cannonBallPrefab, …, false)` start with disabled colliders. `Collide(soldiers.nuclearBombPrefab, …, false)` and the air attack are the same, and the comment above them says they only switch on when they go off. `soldierHomePrefab` gets no collider at all. So while a bomb falls, a fire burns or a home soldier stands, nothing readable probably marks where it is.

I want two summary lines on `w.top`, under the timer at y -100, plus position labels on those non-touchable prefabs. The summary lines are ordinary labels made with `w.Label`, each with a behaviour that rewrites its `Text` every frame. That is the pattern `PositionLabel` and `FingerLabel` already follow, so `screen` reads them as "field: …" and "base: …" with no change on its side. I create both in `BuildGame` right after `textIntro`, field at y -180 and base at y -260, so their order on `w.top` matches their order on screen. `home` is already in scope there to hand to the base label.

The field line needs the same wording `SoldierLabel` uses, or the two would drift apart. I move that wording into a public static `Kind(SoldierEnemy)` on `SoldierLabel`. It returns "fleeing" when `IsKilled()` is true, the nationality for `EnemyType.SOLDIER`, and the type name otherwise. `Update` then sets `name = "Soldier " + Kind(...)`, which gives exactly the names it gives today ("Soldier fleeing", "Soldier RUSSIAN", "Soldier BOMBER"). The only difference is that `getType()` is no longer called for a killed soldier, and its result was unused in that branch anyway. The comment about the fleeing figure moves along with the check.

For finding the enemies I considered having `SoldierLabel` keep a static roster through `OnEnable`/`OnDisable`. `FindObjectsOfType<SoldierEnemy>()` is simpler and needs no bookkeeping. It only returns active objects, so the soldier prefab the controller clones, which is probably kept inactive, stays out in both approaches. Running it every frame costs little for a harness scene that already calls `GetComponent` every frame in each label.

Columns come from grouping by x. Soldiers in a column should share an x, but I round to hundredths to be safe. I key the groups on `Mathf.RoundToInt(x * 100)` rather than on a rounded float, so that -0 and 0 can never form two groups through differing hashes. The key is printed back as `key / 100f` in the "0.##" invariant format the other labels use. Columns sort by key from left to right, and soldiers within a column sort by y, which is their distance above the line at y 0. The line starts with the nearest enemy overall, chosen among those not killed, because a fleeing figure threatens nothing. If every soldier is fleeing, that part is left out. If no soldier is active at all, the text is "empty", which tells the reader the field is clear.

Here is an example. Suppose there is a bomber at (-0.09, 0.42), a Russian soldier at (-0.09, 1.1) and a killed one at (0.28, 0.8). Today `screen` probably lists three separate touchables named "Soldier BOMBER", "Soldier RUSSIAN" and "Soldier fleeing". With the change it also reads "field: nearest BOMBER -0.09 0.42 | -0.09: BOMBER 0.42, RUSSIAN 1.1 | 0.28: fleeing 0.8". A soldier drifting to x -0.0899 still rounds to -9 and joins the -0.09 column.

The base line counts the active children of `containerWall`, `fireContainer` and `containerSkeletons`, checking `activeSelf` so that pooled or switched-off children do not count. Steel walls are the ones whose hard-bag sprite is shown. The wall type is only reached through `wallPrefab`, so rather than naming it I count the active `Text` components under the walls whose text is the steel label. `GetComponentsInChildren` skips inactive ones by default, so a wall with the hard sprite hidden adds nothing. So that the label `BuildHome` writes and the text the counter looks for cannot diverge, I hold "steel" in an internal constant on `Scenes` and use it in both places. The visible text stays "steel".

Home soldiers are counted by the prefab's own type through the non-generic `FindObjectsOfType(home.soldierHomePrefab.GetType())`, again without naming their class. Where they are parented still has to be checked, and counting by type does not depend on it. The fence reads "electrified" when `spriteElectricity` is active in the hierarchy, so a hidden fence cannot claim to be live; otherwise it reads "off". Counts are pluralised, so one wall reads "1 wall" and not "1 walls".

For a base with three walls, one of them steel, four home soldiers, no fires, no skeletons and a plain fence, the line reads "base: 3 walls (1 steel), 4 soldiers, 0 fires, 0 skeletons, fence off". Today nothing reads that way. At best the walls appear one by one as touchables, and the steel label shows as a bare "Wall: steel".

The position labels reuse `PositionLabel` unchanged: "nuclear bomb" and "air attack" in `BuildEnemies`, and "fire", "cannon ball" and "soldier" in `BuildHome`. Each is a `Text` child of the prefab, as the cloud already has, so every clone carries one and reports e.g. "fire: at -0.28 0.3". The fire labels sit under `fireContainer`, not under the walls, so they cannot disturb the steel count.

I leave alone the names other code may rely on: `PositionLabel`, `FingerLabel`, `SoldierLabel` and the `Scenes.Build*` methods keep their signatures. The new `Kind` is only an addition. `BuildGame`'s summary comment gains a sentence about the two lines under the timer, since it describes what sits on the canvas.

A test should pin down a few things. The field line should group two soldiers with the same x into one column ordered by height. The nearest entry should skip a killed soldier. An empty field should read "empty". The base line should count a wall as steel only while its hard sprite is shown. "fence electrified" should appear after the electricity sprite is switched on. Soldier names should stay exactly as before.

@@ -11,7 +11,8 @@
 		/// <summary>
 		/// The battle: SceneController with its windows, SoldierController, HomeController and their prefabs. The field
 		/// is in world units (columns at x -0.46..0.46, rows spawning from y 1.1 up, the defence line at y 0, the base
-		/// below it); the windows and buttons are on the canvas.
+		/// below it); the windows and buttons are on the canvas. Under the timer two lines sum the battle up for `screen`:
+		/// the enemies column by column and what is left of the base.
 		/// </summary>
 		public static void BuildGame()
 		{
@@ -45,6 +46,9 @@
 			scene.buttonInfo = w.Button("Info", w.top, "SceneController.ClickedInfo", 420, -100);
 			scene.textTimer = w.Label("textTimer", w.top, string.Empty, 0, -100);
 			scene.textIntro = w.Label("textIntro", w.canvas, string.Empty, 0, 300);
+			// For `screen`: every enemy on the field in one line, then what is left of the base, under the timer.
+			w.Label("field", w.top, string.Empty, 0, -180).gameObject.AddComponent<FieldLabel>();
+			w.Label("base", w.top, string.Empty, 0, -260).gameObject.AddComponent<BaseLabel>().home = home;
 			scene.panelLoading = w.Add<PanelLoading>("PanelLoading", w.canvas);
 			w.Fill(scene);
 			scene.cloudPrefab.gameObject.AddComponent<SpriteRenderer>();
@@ -87,6 +91,9 @@
 				soldiers.sniperScopePrefab, soldiers.flamePrefab, soldiers.jeepPrefab, soldiers.nuclearBombPrefab, soldiers.airAttackPrefab })
 				effect.name = effect.GetType().Name;
 			soldiers.nuclearBombPrefab.sprite.gameObject.AddComponent<Renderer>();
+			// The bomb and the air attack touch nothing until they go off, so they say where they are themselves.
+			w.Label("nuclear bomb", soldiers.nuclearBombPrefab.transform, string.Empty).gameObject.AddComponent<PositionLabel>();
+			w.Label("air attack", soldiers.airAttackPrefab.transform, string.Empty).gameObject.AddComponent<PositionLabel>();
 			Last(soldiers.nuclearBombPrefab.particleExplode, 1.5f);
 			Last(soldiers.airAttackPrefab.airExplode, 1f);
 			Last(soldiers.machineGunAttackPrefab.particleAim, 0.5f);
@@ -115,13 +122,17 @@
 				prefab.name = prefab.GetType().Name;
 			home.wallPrefab.spriteBag.SetSprite("Bags");
 			home.wallPrefab.spriteBagHard.SetSprite("Bags Hard");
-			w.Label("Wall", home.wallPrefab.spriteBagHard.transform, "steel");
+			w.Label("Wall", home.wallPrefab.spriteBagHard.transform, SteelLabel);
 			home.wallPrefab.spriteBagHard.gameObject.SetActive(false);
 			Collide(home.firePrefab, 0.15f, 0.2f, false);
 			Collide(home.cannon.cannonBallPrefab, 0.15f, 0.15f, false);
+			// Fires and cannon balls start untouchable, so they say where they are themselves.
+			w.Label("fire", home.firePrefab.transform, string.Empty).gameObject.AddComponent<PositionLabel>();
+			w.Label("cannon ball", home.cannon.cannonBallPrefab.transform, string.Empty).gameObject.AddComponent<PositionLabel>();
 			Last(home.cannon.cannonBallPrefab.particleExplodeSmall, 0.5f);
 			Last(home.cannon.cannonBallPrefab.particleExplodeLarge, 0.5f);
 			home.soldierHomePrefab.tip.transform.localPosition = new Vector3(0, 0.09f, 0);
+			w.Label("soldier", home.soldierHomePrefab.transform, string.Empty).gameObject.AddComponent<PositionLabel>();
 			Last(home.soldierHomePrefab.deathEffect, 1f);
 			Last(home.soldierHomePrefab.healEffect, 1f);
 			Last(home.soldierHomePrefab.bloodEffect, 0.6f);
@@ -241,6 +252,9 @@
 			return panel;
 		}
 
+		/// <summary>The label a wall shows once its bags turn to steel; BaseLabel counts the walls by it.</summary>
+		internal const string SteelLabel = "steel";
+
 		static void Collide(Component c, float width, float height, bool enabled)
 		{
 			BoxCollider box = c.gameObject.AddComponent<BoxCollider>();
@@ -266,15 +280,53 @@
 	/// </summary>
 	public class SoldierLabel : MonoBehaviour
 	{
-		void Update()
-		{
-			SoldierEnemy soldier = GetComponent<SoldierEnemy>();
-			EnemyType type = soldier.getType();
+		/// <summary>What a person sees on a soldier: "fleeing", its flag or its kind, e.g. "RUSSIAN" or "BOMBER".</summary>
+		public static string Kind(SoldierEnemy soldier)
+		{
 			// A touchable soldier that counts as killed is the figure that turned to flee.
 			if (soldier.IsKilled())
-				name = "Soldier fleeing";
-			else
-				name = "Soldier " + (type == EnemyType.SOLDIER ? soldier.getNationality().ToString() : type.ToString());
+				return "fleeing";
+			EnemyType type = soldier.getType();
+			return type == EnemyType.SOLDIER ? soldier.getNationality().ToString() : type.ToString();
+		}
+
+		void Update()
+		{
+			name = "Soldier " + Kind(GetComponent<SoldierEnemy>());
+		}
+	}
+
+	/// <summary>
+	/// For `screen`: every enemy on the field in one line, the one nearest the defence line first, then column by column
+	/// from the left and, in a column, from the line up, e.g.
+	/// "field: nearest BOMBER -0.09 0.42 | -0.09: BOMBER 0.42, RUSSIAN 1.1 | 0.28: fleeing 0.8".
+	/// </summary>
+	public class FieldLabel : MonoBehaviour
+	{
+		void Update()
+		{
+			// Inactive objects are not found, so a prefab waiting to be cloned stays out.
+			SoldierEnemy[] soldiers = FindObjectsOfType<SoldierEnemy>();
+			if (soldiers.Length == 0)
+			{
+				GetComponent<Text>().text = "empty";
+				return;
+			}
+			List<string> parts = new List<string>();
+			// A fleeing figure threatens nothing, so the nearest is looked for among the others.
+			SoldierEnemy nearest = soldiers.Where(s => !s.IsKilled()).OrderBy(s => s.transform.position.y).FirstOrDefault();
+			if (nearest != null)
+				parts.Add("nearest " + SoldierLabel.Kind(nearest) + " " + Number(nearest.transform.position.x) + " " + Number(nearest.transform.position.y));
+			// A column is the x rounded to hundredths, kept as a whole number so that -0 and 0 fall together.
+			foreach (IGrouping<int, SoldierEnemy> column in soldiers.GroupBy(s => Mathf.RoundToInt(s.transform.position.x * 100)).OrderBy(g => g.Key))
+				parts.Add(Number(column.Key / 100f) + ": " + string.Join(", ", column.OrderBy(s => s.transform.position.y)
+					.Select(s => SoldierLabel.Kind(s) + " " + Number(s.transform.position.y))));
+			GetComponent<Text>().text = string.Join(" | ", parts);
+		}
+
+		static string Number(float value)
+		{
+			return value.ToString("0.##", CultureInfo.InvariantCulture);
 		}
 	}
 
@@ -312,4 +364,38 @@
 				: "swipe " + string.Join(" > ", stops.Select(s => string.Format(CultureInfo.InvariantCulture, "{0:0.##} {1:0.##}", s.x, s.y)));
 		}
 	}
+
+	/// <summary>
+	/// For `screen`: what is left of the base, e.g. "base: 3 walls (1 steel), 4 soldiers, 2 fires, 1 skeleton, fence off".
+	/// </summary>
+	public class BaseLabel : MonoBehaviour
+	{
+		public HomeController home;
+
+		void Update()
+		{
+			// A wall is steel while its hard bags, and so their label, are shown; hidden labels are not returned.
+			int steel = home.containerWall.GetComponentsInChildren<Text>().Count(t => t.text == Scenes.SteelLabel);
+			// Home soldiers are counted by the prefab's own kind, wherever they stand.
+			int soldiers = FindObjectsOfType(home.soldierHomePrefab.GetType()).Length;
+			bool electrified = home.fence.spriteElectricity.gameObject.activeInHierarchy;
+			GetComponent<Text>().text = Count(Active(home.containerWall.transform), "wall") + " (" + steel + " steel), "
+				+ Count(soldiers, "soldier") + ", " + Count(Active(home.fireContainer.transform), "fire") + ", "
+				+ Count(Active(home.containerSkeletons.transform), "skeleton") + ", fence " + (electrified ? "electrified" : "off");
+		}
+
+		static int Active(Transform container)
+		{
+			int count = 0;
+			foreach (Transform child in container)
+				if (child.gameObject.activeSelf)
+					count++;
+			return count;
+		}
+
+		static string Count(int count, string thing)
+		{
+			return count + " " + thing + (count == 1 ? string.Empty : "s");
+		}
+	}
 }
